The review dialog often holds a long batch of mails. Today the only way to send just a few, or to send everything again after unticking some, is to click each row's checkbox one by one. I want a quick way to tick or untick the whole list at once, by clicking the checkbox column header or pressing Ctrl+A in the list. Ticking everything must not pick up mails that have no address or that were already sent from this dialog, so a bulk tick can never send a mail twice.

The grid's first column is a `DataGridViewCheckBoxColumn` with the header "✔". The only way for the user to change a mail's `Selected` flag is to click that row's cell. `CurrentCellDirtyStateChanged` commits the edit at once. `CellValueChanged` then copies the cell into `_mails[e.RowIndex].Selected` and calls `UpdateSend`, which counts checked mails that have an address. No bulk path exists. In a dialog that several views open with a whole batch of drafts, unticking forty rows to send two is tedious, and so is ticking them again afterwards.

The natural trigger is the checkbox column itself. A click on its header is where people expect "select all" in a grid. Checkbox columns are not sortable by default, so the header click has no other meaning there. I also add a tooltip on that column so the behaviour can be found, and I handle Ctrl+A in the grid for keyboard users. With `MultiSelect` off, that shortcut currently does nothing useful in the grid.

The harder part is deciding what "all" means. After a send, `SendAsync` unticks the successful rows, colours them with `Theme.OkBg` and writes "✓ στάλθηκε" into column 2. Nothing else in the dialog remembers that a mail was sent. If a bulk tick checked every row, one careless click followed by "Αποστολή" would send those mails a second time. That is exactly what the class summary says the unticking is meant to prevent. So I keep a set of mails sent from this dialog and fill it in the same loop that marks the rows. Rows without an address are also excluded, which matches the constructor unticking them at start and `UpdateSend` ignoring them.

For the set I use reference equality rather than whatever equality `OutgoingEmail` has. The dialog mutates these objects in place: `Store` replaces `To`, `Subject` and `Body` whenever a box loses focus. If the type is a record, a value-based hash would change under the set and `Contains` would stop finding the mail. `ReferenceEqualityComparer.Instance` avoids that. The identity of the object is what "sent from this dialog" means anyway.

The toggle rule is as follows. If any eligible mail is unchecked, the click checks all eligible mails and leaves any row the user already checked as it is. Otherwise it unchecks every row. That makes repeated clicks alternate predictably. If nothing is eligible, for example after everything has been sent, the click simply clears all checks, which is harmless.

Before deciding, the toggle calls `Store`. A header click may not move focus off the recipients box the way a cell click does, and an address typed a moment ago should make its row eligible. It also calls `_grid.EndEdit()`, because the current checkbox cell can still hold an editing value that would otherwise win over the values set in code. I set the cell values rather than `Selected` directly. Each assignment raises `CellValueChanged`, and that handler already keeps `Selected` and the send button in step, so the grid and the list cannot drift apart.

Take an example of four mails: A has an address and is checked, B has no address, C has an address and was sent earlier in this dialog, and D has an address but the user unticked it. Today the button reads "✉  Αποστολή (1)", and getting D back means clicking its cell. With the change, the first header click finds D eligible and unchecked. It checks D, keeps A, and leaves B and C unticked, so the button reads "✉  Αποστολή (2)". A second click finds no eligible row unchecked and clears all four rows, so the button reads "✉  Αποστολή (0)" and is disabled.

The other case is a user who has deliberately re-ticked C, the sent row, by hand because they really want to resend it. On "check all" the rule keeps rows that are already checked, so C stays checked. The set only stops the bulk action from adding C on its own. Individual clicks remain fully in the user's control.

During a send, `SendAsync` disables the grid, so neither the header click nor Ctrl+A can reach the toggle mid-send. No extra `_sending` guard is needed. Callers of `Show` and `EditSettings` see no difference, and `SentCount` still adds up exactly as before. The only edit inside `SendAsync` is recording each sent mail in the loop that already unticks it. I also set `e.Handled` on Ctrl+A so the key goes no further.

A test can build the form with mails like the example above. It should check that one toggle sets `Selected` only on eligible mails and that a second toggle clears every mail. A further check should mark a mail as sent and confirm that the toggle does not re-select it. The existing test that `Show` returns the number sent should pass unchanged.

@@ -52,6 +52,12 @@
     /// the form.
     /// </summary>
     private bool _sending;
+    /// <summary>
+    /// Mails sent successfully from this dialog. Ticking all from the checkbox header skips them,
+    /// so a bulk tick cannot queue a mail a second time. Compared by reference because Store
+    /// keeps mutating the objects.
+    /// </summary>
+    private readonly HashSet<OutgoingEmail> _sent = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Adds up across repeated sends in the same dialog, and Show returns it after the dialog
@@ -92,7 +98,8 @@
         _grid.DefaultCellStyle.SelectionBackColor = Theme.AccentSoft;
         _grid.DefaultCellStyle.SelectionForeColor = Theme.Text;
         _grid.RowTemplate.Height = 30;
-        _grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "✔", Width = 36 });
+        _grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "✔", Width = 36,
+            ToolTipText = "Κλικ: επιλογή όλων / κανενός (Ctrl+A)" });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Πελάτης", Width = 190, ReadOnly = true });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Τύπος", Width = 120, ReadOnly = true });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Προς", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true });
@@ -166,6 +173,15 @@
 
         // --- συμπεριφορές ---
         _grid.SelectionChanged += (_, _) => Select(_grid.CurrentRow?.Index ?? -1);
+        // A left click on the checkbox header, or Ctrl+A in the list, ticks or unticks every row.
+        _grid.ColumnHeaderMouseClick += (_, e) =>
+        { if (e.ColumnIndex == 0 && e.Button == MouseButtons.Left) ToggleAll(); };
+        _grid.KeyDown += (_, e) =>
+        {
+            if (!e.Control || e.KeyCode != Keys.A) return;
+            ToggleAll();
+            e.Handled = true;
+        };
         _grid.CurrentCellDirtyStateChanged += (_, _) =>
         { if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
         _grid.CellValueChanged += (_, e) =>
@@ -214,6 +230,29 @@
         Text = t, Dock = DockStyle.Top, Height = 24, Padding = new Padding(0, 6, 0, 0),
         Font = Theme.SmallBold, ForeColor = Theme.Muted,
     };
+
+    /// <summary>
+    /// Ticks every mail that has an address and was not sent from this dialog, keeping rows that
+    /// are already ticked; when all of those are ticked already, unticks every row instead. E.g.
+    /// four rows, one without address and one sent: the first call ticks the other two, the next
+    /// unticks all four.
+    /// </summary>
+    private void ToggleAll()
+    {
+        // Addresses still in the box count, so a row whose address was just typed is eligible.
+        Store();
+        // A pending edit of the checkbox cell would otherwise overwrite the values set below.
+        _grid.EndEdit();
+        var eligible = Enumerable.Range(0, _mails.Count)
+            .Where(i => _mails[i].To.Count > 0 && !_sent.Contains(_mails[i]))
+            .ToHashSet();
+        var check = eligible.Any(i => !_mails[i].Selected);
+        for (var i = 0; i < _mails.Count; i++)
+        {
+            // Setting the cell raises CellValueChanged, which updates Selected and the send count.
+            _grid.Rows[i].Cells[0].Value = check && (_mails[i].Selected || eligible.Contains(i));
+        }
+    }
 
     /// <summary>
     /// An index of -1 or past the end leaves no current mail and clears the pane.
@@ -311,6 +350,8 @@
                 _grid.Rows[i].DefaultCellStyle.BackColor = Theme.OkBg;
                 _grid.Rows[i].Cells[2].Value = "✓ στάλθηκε";
                 m.Selected = false;
+                // Remembered so that ticking all from the header does not select it again.
+                _sent.Add(m);
             }
             _status.Text = $"Στάλθηκαν {sent.Count}" + (failed.Count > 0 ? $", απέτυχαν {failed.Count}" : "");
             if (failed.Count > 0)
